A server name whose host is an IPv6 address in square brackets cannot be used today. The colons inside the address are taken for the port separator, so the name is either rejected with a format error or, worse, quietly read as a wrong host and port. Please accept bracketed IPv6 hosts, with or without a port, under http, https and no scheme. The server name should keep its brackets so that the resulting URL is valid, and a missing port should get the usual default. All other names must give the results they give now.

Each of the three scheme cases in the constructor takes what follows the scheme, splits it on every colon, uses the first piece as the host and converts the second piece to a port. That is sound for a DNS name or an IPv4 address, where the only colon is the one before the port. An IPv6 address is made of colons, and the square brackets around it in a URL exist precisely to mark them as part of the host. The present split pays no attention to the brackets.

The outcome depends on the digits. For `http://[::1]:8080` the pieces are `[`, an empty string, `1]` and `8080`, so `Convert.ToInt32` gets the empty string and throws a `FormatException`. For `http://[fd00:10::5]:8080` the second piece is `10`, which is a perfectly good number. The parser then reports the host `[fd00`, port 10 and the URL `http://[fd00:10`, with no error at all. The second case bothers me more, because the failure only shows up later, as a connection to a nonsense address.

The split is the only faulty step; choosing the port and composing the URL are fine once the pieces are right. So I want one private helper, `SplitHostAndPort`, which returns the same kind of array as the split does, and I want all three cases to call it. If the text begins with a bracket and a closing one follows, everything up to and including the closing bracket is set aside as the host. Only the rest is split on colons, and the host is put in front of the first piece. With that, `http://[::1]:8080` gives the host `[::1]`, port 8080 and the URL `http://[::1]:8080`, and the `fd00` example gives `[fd00:10::5]` with port 8080.

I considered `System.Uri`, which understands brackets already. It would also normalise the host, for instance its letter case, and it has its own idea of default ports, whereas here a missing port comes from `DefaultPortNumber`, plus 10 for https. It would also treat odd but currently accepted names differently. Splitting at the last colon is no better: it breaks a bracketed address without a port, and it changes what happens to text after a second colon.

The brackets stay in `ServerName`. The URL is composed as scheme, host, colon and port, so a bare `::1` there would be ambiguous again. `CustomizationModel` hands `ServerName`, `PortNumber` and `ProtocolName` on as separate values, and the receiving side probably joins them into an address in the same way, which needs the brackets too. That should still be checked, since code that gives the host straight to a socket call may want them stripped. I will state the bracket rule in the summary of `ServerName`.

Other names must not move. A name that does not start with a bracket, or has no closing one, still goes through the plain split. A bracketed name with no colon inside, such as `[abc]:80`, also gives the same pieces as before, because the text after the bracket is joined back onto the host. An unbracketed `::1` remains an error, which is right, as nobody can tell address from port there. A bracketed host followed by a colon and nothing else still throws, just as `host:` does.

The comment about text after a second colon being dropped would become misleading, since colons inside brackets no longer count. It needs to speak of a second colon after the host.

A test should pin `[::1]:8080` under all three forms, checking host, port, protocol and URL, and the `fd00` address, because that one is wrong without throwing. It should also cover `http://[::1]` and `https://[::1]` without a port, expecting the default and the default plus 10. Finally, `myhost:8080`, `myhost` and `myhost:8080:extra` should be held to their present results.

@@ -31,10 +31,10 @@
 			if (longServerName.ToLower().StartsWith("http://"))
 			{
                 longServerNameWithoutProtocol = longServerName.Substring("http://".Length);
-				string[] nameParts = longServerNameWithoutProtocol.Split(':');
+				string[] nameParts = SplitHostAndPort(longServerNameWithoutProtocol);
                 serverName = (nameParts.Length > 0) ? nameParts[0] : string.Empty;
                 // Convert.ToInt32 throws on non-numeric port text, and any text after a second
-                // colon is dropped.
+                // colon behind the host is dropped. Colons inside [...] belong to the host.
                 portNumber = (nameParts.Length > 1) ? Convert.ToInt32(nameParts[1]) : DefaultPortNumber;
 				url = "http://" + serverName + ":" + portNumber;
 			}
@@ -42,7 +42,7 @@
 			{
 				protocolName = "https";
 				longServerNameWithoutProtocol = longServerName.Substring("https://".Length);
-				string[] nameParts = longServerNameWithoutProtocol.Split(':');
+				string[] nameParts = SplitHostAndPort(longServerNameWithoutProtocol);
                 serverName = (nameParts.Length > 0) ? nameParts[0] : string.Empty;
                 portNumber = (nameParts.Length > 1) ? Convert.ToInt32(nameParts[1]) : DefaultPortNumber + 10;  
 				url = "https://" + serverName + ":" + portNumber;
@@ -52,7 +52,7 @@
 				// Without a scheme the whole string is parsed as host[:port], and the URL gets the
 				// http scheme.
 				longServerNameWithoutProtocol = longServerName;
-				string[] nameParts = longServerNameWithoutProtocol.Split(':');
+				string[] nameParts = SplitHostAndPort(longServerNameWithoutProtocol);
                 serverName = (nameParts.Length > 0) ? nameParts[0] : string.Empty;
                 portNumber = (nameParts.Length > 1) ? Convert.ToInt32(nameParts[1]) : DefaultPortNumber;
 				url = "http://" + serverName + ":" + portNumber;
@@ -60,7 +60,35 @@
 		}
 
         /// <summary>
-        /// Gets the server name
+        /// Splits host[:port] at the colons behind the host. An IPv6 address in square brackets
+        /// is kept whole, brackets included.
+        /// </summary>
+        /// <param name="hostAndPort">The server name without its protocol prefix</param>
+        /// <returns>The host, followed by the port text if there is any</returns>
+		private static string[] SplitHostAndPort(string hostAndPort)
+		{
+			int closingBracket = -1;
+			if (hostAndPort.StartsWith("[", StringComparison.Ordinal))
+			{
+				closingBracket = hostAndPort.IndexOf(']');
+			}
+
+			if (-1 == closingBracket)
+			{
+				return hostAndPort.Split(':');
+			}
+
+			string bracketedHost = hostAndPort.Substring(0, closingBracket + 1);
+			string[] nameParts = hostAndPort.Substring(closingBracket + 1).Split(':');
+			// The first part is whatever stands between the bracket and the next colon, which is
+			// normally nothing.
+			nameParts[0] = bracketedHost + nameParts[0];
+			return nameParts;
+		}
+
+        /// <summary>
+        /// Gets the server name. An IPv6 address keeps its square brackets, so that a port can
+        /// be appended to it.
         /// </summary>
 		public string ServerName
 		{
